The calls that send a single amount to the fiscal printer (payments, discounts and surcharges, card slips, non-fiscal voucher items, cash withdrawals and change funds) accept it only as digit text beside a separate decimal-place count. Every caller has to round, format and strip separators alone, and a mismatch means a wrong amount on a fiscal document.

These calls should also accept a plain decimal with the count, rounding half to even and never sending a separator, whatever the machine's culture. Negative amounts should be refused before reaching the driver. The existing text forms must keep working, and item sales stay as they are.

The amounts in these declarations cross to the driver in two pieces: a string of digits and an int that says how many of those digits are decimals. The comment on the payment call says it directly, that the amount travels as text with a separate decimal-place count, and the discount and voucher comments describe the same pairing. Nothing on the managed side connects the two pieces. The signature is equally happy with digits that fit the count and with digits that do not.

That matters because a mismatch looks like a valid call. The text "1050" with a count of 2 means ten and a half, and the same text with a count of 3 presumably means one and five hundredths. No compiler check separates those, and since the driver receives well-formed input in both cases, the returned int probably reports success for either. On a fiscal document that is an expensive kind of mistake.

The work of producing the text also falls to each caller. The payment path in the printer class, for instance, rounds to two places half to even, formats with "0.00", and then removes both commas and points, because the separator depends on the thread's culture. It is correct, but it is a recipe that has to be repeated exactly for every discount, card slip and cash withdrawal that someone adds later.

I want the conversion to live beside the declarations, since the number-plus-count convention belongs to this interface and not to any one caller. Each call that carries a single amount gets a managed overload under the same name that takes a decimal where the native one takes the string. It turns the value into text using the very count it then forwards, so the two cannot disagree. The native declaration stays exactly as it is, and the overload returns its int untouched, which keeps the rule that callers test the result themselves.

I considered dropping the count from the new signatures and always sending two places. That suits payments, but the discount calls use the same field for percentages as well as money, selected by bPercentagem, and I have no basis for deciding that a percentage always has two places. Keeping dwCasasDecimais in the same position leaves that choice with the caller and keeps the new form a near copy of the old one, with only the type of the amount changed.

The other option is changing the imports themselves to take a decimal. That would break callers that pass strings, and the marshaller would send a decimal in its own binary form instead of the digits the driver expects. A small private function, FormatarValor, that all the overloads share is simpler and leaves the native boundary alone.

For rounding I choose MidpointRounding.ToEven, because that is what the payment path already does before it formats. If that path later moves to the decimal form, it should send the same digits as today for any amount that is not negative. Away-from-zero rounding could shift a receipt by a cent relative to the present behaviour, and that is not something to introduce quietly. The comment on the function states the rule so nobody has to infer it.

For the text itself I use the fixed-point format built from the count, with the invariant culture, and remove the point. The alternative, multiplying by a power of ten and printing the integer, drops leading zeros: 0.05 would become "5", while the "0.00" recipe gives "005". The driver might accept both, but I have not checked that, so I keep the form that payments already use. The fixed-point format adds no thousands separators, and the invariant culture makes the point the only character to remove.

Take a payment of 10.125 with a count of 2. Under the present declarations that value cannot be passed at all; the caller has to arrive at "1012" alone, and skipping the rounding and merely stripping the point gives "10125", which with a count of 2 reads as 101.25. Under the new overload, 10.125 rounds to 10.12, formats as "10.12", and "1012" is forwarded with the count of 2. A withdrawal of 1234.5 with a count of 2 becomes "123450" on a machine that writes decimals with a comma just as it does on one that writes them with a point.

Negative amounts need a decision. The discount calls express direction through bDesconto, and withdrawals and change funds are separate entry points, so I see no meaning for a minus sign in the text. How the driver would read one is unknown to me. I therefore throw ArgumentOutOfRangeException before the native call is made, so a sign error surfaces in managed code and not on paper. Zero is allowed through as "000" for a count of 2, because whether a zero amount makes sense is for the driver to answer. The string overloads keep accepting whatever they are given.

The count has edges too. With a count of 0 the format yields no point, so 7 becomes "7" and nothing needs removing. A count that is negative or above 28 makes decimal.Round throw its own ArgumentOutOfRangeException, which also happens before the driver is involved, so I add no second check for it.

Overload resolution deserves some care, since the names are shared. A string argument, or a null, still binds only to the native form, so existing calls compile to the same target; the payment call that passes its stripped text with a count of 2 is unaffected. What does change is that an int now converts implicitly to decimal. Someone who passes 1050 meaning cents will be sending one thousand and fifty units. That call did not compile before, so no present code shifts meaning, but it is a reason to describe the parameter clearly as the value itself.

I leave item sales out. They carry two numbers, a quantity and a price, each with its own count, and the caller that sells items already works out the quantity's places separately. Moving that safely means understanding how those places are chosen, which is a different question from the single-amount pairing solved here. The header comment does need a sentence saying that some calls now have a decimal form, because otherwise it describes the file as native declarations only.

Tests should pin the conversion, since it is the only logic here. The useful cases are 10.125 and 10.135 with a count of 2, giving "1012" and "1014", 0.05 giving "005", 7 with a count of 0 giving "7", and one value under a culture that uses a decimal comma. A negative amount should raise the exception, and that can be asserted through any overload without the driver installed, because the check runs first. The successful path needs either the driver or reflection on FormatarValor, so the forwarding itself probably has to be confirmed with a printer attached, checking that argument order survives in the calls with several strings.

@@ -5,8 +5,12 @@
  * directly and nothing here inspects it, so callers must test it before trusting any output
  * buffer. Text inputs go out as ANSI null-terminated strings, while text outputs come back through
  * StringBuilder buffers that the caller allocates and sizes beforehand. Booleans cross as 4-byte
- * Win32 BOOL values, and no state is kept on the managed side between calls.
+ * Win32 BOOL values, and no state is kept on the managed side between calls. The calls that carry a
+ * single amount also have a managed overload that takes it as a decimal, builds the digit text for
+ * the given decimal-place count and forwards both to the native form.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -199,6 +203,36 @@
         );
 
         /// <summary>
+        /// Decimal form of the item discount or surcharge. dValor is the value itself, an amount or
+        /// a percentage, and is rounded to dwCasasDecimais places.
+        /// </summary>
+        public static int EPSON_Fiscal_Desconto_Acrescimo_Item(
+            decimal dValor,
+            int dwCasasDecimais,
+            bool bDesconto,
+            bool bPercentagem
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimais);
+            return EPSON_Fiscal_Desconto_Acrescimo_Item(vstrValor, dwCasasDecimais, bDesconto, bPercentagem);
+        }
+
+        /// <summary>
+        /// Decimal form of the EX variant. The item number is still given as text.
+        /// </summary>
+        public static int EPSON_Fiscal_Desconto_Acrescimo_ItemEX(
+            string pszNumeroItem,
+            decimal dValor,
+            int dwCasasDecimais,
+            bool bDesconto,
+            bool bPercentagem
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimais);
+            return EPSON_Fiscal_Desconto_Acrescimo_ItemEX(pszNumeroItem, vstrValor, dwCasasDecimais, bDesconto, bPercentagem);
+        }
+
+        /// <summary>
         /// Has the same shape as EPSON_Fiscal_Desconto_Acrescimo_Item: an amount as text, its
         /// decimal count, and two BOOL flags.
         /// </summary>
@@ -209,6 +243,20 @@
             [MarshalAs(UnmanagedType.Bool)] bool bDesconto,
             [MarshalAs(UnmanagedType.Bool)] bool bPercentagem
         );
+
+        /// <summary>
+        /// Decimal form of the subtotal discount or surcharge, for amounts and percentages alike.
+        /// </summary>
+        public static int EPSON_Fiscal_Desconto_Acrescimo_Subtotal(
+            decimal dValor,
+            int dwCasasDecimais,
+            bool bDesconto,
+            bool bPercentagem
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimais);
+            return EPSON_Fiscal_Desconto_Acrescimo_Subtotal(vstrValor, dwCasasDecimais, bDesconto, bPercentagem);
+        }
 
         /// <summary>
         /// The payment number is sent as a string, not an int. The amount travels as text with a
@@ -222,6 +270,21 @@
             [MarshalAs(UnmanagedType.LPStr)] string pszDescricao1,
             [MarshalAs(UnmanagedType.LPStr)] string pszDescricao2
         );
+
+        /// <summary>
+        /// Decimal form of the payment. dValor is the value itself, not a count of cents.
+        /// </summary>
+        public static int EPSON_Fiscal_Pagamento(
+            string pszNumeroPagamento,
+            decimal dValor,
+            int dwCasasDecimais,
+            string pszDescricao1,
+            string pszDescricao2
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimais);
+            return EPSON_Fiscal_Pagamento(pszNumeroPagamento, vstrValor, dwCasasDecimais, pszDescricao1, pszDescricao2);
+        }
 
         /// <summary>
         /// Both flags cross as 4-byte BOOL values.
@@ -298,6 +361,21 @@
             [MarshalAs(UnmanagedType.LPStr)] string pszDescricao1,
             [MarshalAs(UnmanagedType.LPStr)] string pszDescricao2
         );
+
+        /// <summary>
+        /// Decimal form of the non-fiscal payment.
+        /// </summary>
+        public static int EPSON_NaoFiscal_Pagamento(
+            string pszNumeroPagamento,
+            decimal dValor,
+            int dwCasasDecimais,
+            string pszDescricao1,
+            string pszDescricao2
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimais);
+            return EPSON_NaoFiscal_Pagamento(pszNumeroPagamento, vstrValor, dwCasasDecimais, pszDescricao1, pszDescricao2);
+        }
 
         /// <summary>
         /// The paper-cut choice crosses as a 4-byte BOOL.
@@ -403,6 +481,20 @@
         );
 
         /// <summary>
+        /// Decimal form of the card slip opening. The installments are still given as text.
+        /// </summary>
+        public static int EPSON_NaoFiscal_Abrir_CCD(
+            string pszNumeroDescricaoPagamento,
+            decimal dValor,
+            int dwCasasDecimaisPagamento,
+            string pszParcelas
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimaisPagamento);
+            return EPSON_NaoFiscal_Abrir_CCD(pszNumeroDescricaoPagamento, vstrValor, dwCasasDecimaisPagamento, pszParcelas);
+        }
+
+        /// <summary>
         /// The paper-cut flag crosses as a 4-byte BOOL.
         /// </summary>
         [DllImport("InterfaceEpson.dll")]
@@ -422,6 +514,21 @@
             [MarshalAs(UnmanagedType.LPStr)] string pszParcelas,
             [MarshalAs(UnmanagedType.LPStr)] string pszNumeroCupom
         );
+
+        /// <summary>
+        /// Decimal form of the card slip cancellation. Only the amount changes type.
+        /// </summary>
+        public static int EPSON_NaoFiscal_Cancelar_CCD(
+            string pszNumeroPagamento,
+            decimal dValor,
+            int dwCasasDecimais,
+            string pszParcelas,
+            string pszNumeroCupom
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimais);
+            return EPSON_NaoFiscal_Cancelar_CCD(pszNumeroPagamento, vstrValor, dwCasasDecimais, pszParcelas, pszNumeroCupom);
+        }
 
         /// <summary>
         /// Takes no arguments, so the driver itself determines which slip it acts on.
@@ -457,6 +564,19 @@
         );
 
         /// <summary>
+        /// Decimal form of the voucher item. The operation number is still given as text.
+        /// </summary>
+        public static int EPSON_NaoFiscal_Vender_Item(
+            string pszNumeroOperacao,
+            decimal dValor,
+            int dwCasasDecimais
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimais);
+            return EPSON_NaoFiscal_Vender_Item(pszNumeroOperacao, vstrValor, dwCasasDecimais);
+        }
+
+        /// <summary>
         /// Has the same shape as the fiscal subtotal call: an amount string, its decimal count, and
         /// two BOOL flags.
         /// </summary>
@@ -467,6 +587,20 @@
             [MarshalAs(UnmanagedType.Bool)] bool bDesconto,
             [MarshalAs(UnmanagedType.Bool)] bool bPercentagem
         );
+
+        /// <summary>
+        /// Decimal form of the voucher subtotal discount or surcharge.
+        /// </summary>
+        public static int EPSON_NaoFiscal_Desconto_Acrescimo_Subtotal(
+            decimal dValor,
+            int dwCasasDecimais,
+            bool bDesconto,
+            bool bPercentagem
+        )
+        {
+            string vstrValor = FormatarValor(dValor, dwCasasDecimais);
+            return EPSON_NaoFiscal_Desconto_Acrescimo_Subtotal(vstrValor, dwCasasDecimais, bDesconto, bPercentagem);
+        }
 
         /// <summary>
         /// The paper-cut flag crosses as a 4-byte BOOL.
@@ -499,6 +633,22 @@
             [MarshalAs(UnmanagedType.LPStr)] string pszValor,
             int dwCasasDecimais
         );
+
+        /// <summary>
+        /// Decimal form of the cash withdrawal.
+        /// </summary>
+        public static int EPSON_NaoFiscal_Sangria(decimal dValor, int dwCasasDecimais)
+        {
+            return EPSON_NaoFiscal_Sangria(FormatarValor(dValor, dwCasasDecimais), dwCasasDecimais);
+        }
+
+        /// <summary>
+        /// Decimal form of the change fund.
+        /// </summary>
+        public static int EPSON_NaoFiscal_Fundo_Troco(decimal dValor, int dwCasasDecimais)
+        {
+            return EPSON_NaoFiscal_Fundo_Troco(FormatarValor(dValor, dwCasasDecimais), dwCasasDecimais);
+        }
 
         // Hardware
 
@@ -677,5 +827,26 @@
         [DllImport("InterfaceEpson.dll")]
         public static extern int EPSON_Obter_GT(StringBuilder szGrandeTotal);
 
+        // Conversao de valores
+
+        /// <summary>
+        /// Builds the digit text that matches a decimal-place count: 10.5 with 2 places gives
+        /// "1050". The value is rounded half to even first, and no separator is left in the text,
+        /// whatever the culture of the thread. A negative value is refused with an exception, so it
+        /// never reaches the driver.
+        /// </summary>
+        private static string FormatarValor(decimal dValor, int dwCasasDecimais)
+        {
+            if (dValor < 0)
+            {
+                throw new ArgumentOutOfRangeException("dValor", dValor, "O valor nao pode ser negativo.");
+            }
+
+            decimal vdecArredondado = decimal.Round(dValor, dwCasasDecimais, MidpointRounding.ToEven);
+            string vstrFormato = "F" + dwCasasDecimais.ToString(CultureInfo.InvariantCulture);
+
+            return vdecArredondado.ToString(vstrFormato, CultureInfo.InvariantCulture).Replace(".", "");
+        }
+
     }
 }
